The turn notification code says the same things several times over, which makes it risky to change. The end-turn wait is three nested loops that each ask the same question about allies' action points, so it is hard to see when the countdown restarts or finishes. Showing and hiding the panel are two copies differing in one value, the wait is referred to by a string typed out twice, and the tap handler wraps one case in a switch. Please simplify this so each rule is stated once. Timing, prompts, tap behaviour and everything callers use must stay exactly as they are.

The part that costs most to read is the end-turn wait. It has an outer do/while, an inner loop that yields each frame while allies still have action points, and a second inner loop that counts down in one-second steps. All three test `AllyHaveActionPoints()` through the full singleton expression, once negated. To work out what ends the wait, I have to combine the exit condition of the countdown with the condition of the outer loop.

Put together, the rule is short. The wait goes on while there is time left, or while the notification is disabled, or while allies can act. If allies can act, the countdown goes back to its full length and the coroutine looks again next frame; otherwise it waits a second and takes one off. That is one loop with one branch, and I want the code to say just that.

The delicate point is where the countdown is reset. The present code reads `endTurnNotificationDelay` after the per-frame loop has found that the points are gone. The field may well be tuned while the game runs, so I want the read to happen in the same frame as today. Resetting `t` after the `yield return null`, not before it, does this: the coroutine resumes, takes the current delay, and then checks the points.

A delay of 2 with no ally points at the start shows the countdown. Today `t` is 2, 1 and 0 on entry to the countdown loop, so there are three one-second waits; then `t` is -1, the loop stops, the outer condition is false and the prompt logic runs. In the single loop `t >= 0.0f` holds for 2, 1 and 0, giving the same three waits, and at -1 neither of the other two conditions holds, so it leaves at the same point. The inclusive zero is kept deliberately, and so is the comment about 300 taking about 301 waits.

Now suppose, with the same delay of 2, that allies regain points during the second wait. Today `t` is 0 when the coroutine resumes, the countdown loop stops because of the points, and the outer loop goes round to the per-frame wait. In the new form `t >= 0.0f` is still true, the branch sees the points, yields a frame and sets `t` back to 2. If the points come back during the third wait instead, `t` is -1, and it is the `AlliesCanAct()` term in the loop condition that keeps the wait alive. Without that term the prompt could appear while allies can still move, so it has to stay although the branch asks the same question.

The disabled case carries over too. While `disabled` holds, `t` may run far below zero without ending the wait, and the first check after the lock is released ends it if allies still have no points. A negative delay with no points and no lock skips the countdown altogether today, and it skips the single loop as well.

I order the loop condition with the cheap tests first. While `t` is not negative the points are asked for once per pass, inside the branch, so the per-frame phase does no extra work for any ordinary delay. Only with a negative `t` and no lock does a pass ask twice, and I assume the query has no side effects, which its name strongly suggests.

The points question moves into a small `AlliesCanAct` helper that goes to the singleton on every call. The tempting alternative is to fetch the combat object once at the top of the coroutine and keep it in a local. I avoid that because this wait can last minutes, and a combat object held across yields could go stale if the singleton is replaced meanwhile. After the loop there is no yield before the turn check, so a local there is safe, and it spares the line that spells out the singleton twice just to pass its own `side` back to it.

`ShowPanel` and `HidePanel` have the same body with `true` swapped for `false`, including the check for the additional prefab. Anything else that has to appear and vanish with the panel would need adding to both, and forgetting one leaves something stuck on screen. I put the body in `SetPanelRenderable` and let the two methods call it. Both keep their names and empty parameter lists, because `HidePanel` is probably also handed to the panel as a dismissal callback, and a version taking a bool would not fit there.

The string `"WaitForEndTurnNotification"` is written once for stopping and once for starting. If the two drift apart, the compiler has nothing to say: the stop would simply miss the running wait, and a second one could run beside it. One constant makes the two calls agree by construction. The name still has to match the method, which I say in its comment, along with the existing remark on why the coroutine is started by name. Starting it from the enumerator would be type-safe, but by that same remark the stop by name would no longer reach it, so I leave the mechanism alone.

The tap handler is a switch with one real case and a default whose only stated purpose is to avoid a warning. An early return for anything other than `TAP` needs neither. The order inside matters and stays: `waitingForEndTurn` is copied first, then `Hide()` runs and clears it, and the wait starts again only if the copy was true. A tap on the end-turn prompt therefore hides it and begins a fresh wait, while a tap on another message only hides it.

I also look at `Disable` and `Enable`, which `IgCombatUI` calls with a locker object, and at folding them or the show and hide paths together. A shared method would have to tell an unlock that leaves other lockers in place from one that frees the panel, or it would dismiss an already hidden panel again. That risks a change in behaviour for little gain, so they keep their present form.

For callers nothing moves. `IgCombatUI` starts the wait, hides the panel and shows the enemy-turn message through public methods whose signatures I do not touch, and the mission scene test sets the component up by the field names `panel` and `control`, which also stay. Everything I introduce is private.

A test worth having would drive the wait with a small delay: no points throughout, points regained halfway, points regained in the very last second, and a lock held beyond the end of the countdown. It should pin down the number of one-second waits before the prompt, and that the count starts from the full delay after points return. A tap on the end-turn prompt and a tap on an ordinary message would cover the handler, with a non-tap event checked to do nothing.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private readonly IgLocker disabled = new IgLocker();
 
+	/// <summary>
+	/// Name of the end-turn wait; must match the coroutine method. Unity stops a coroutine by name
+	/// only when it was started by name, so starting and stopping both use this.
+	/// </summary>
+	private const string endTurnWaitCoroutine = "WaitForEndTurnNotification";
+
 	//------------------------------------------------------
 
 	void Start () 
@@ -113,39 +119,38 @@
 	
 	private void StopWaitForEndTurnNotification()
 	{
-		// Unity stops a coroutine by name only when it was started by name, which is why
-		// StartWaitForEndTurnNotification starts it that way.
-		StopCoroutine("WaitForEndTurnNotification");
+		StopCoroutine(endTurnWaitCoroutine);
 		IgUtils.SafeDestroy(ref additionalPrefab);
 	}
 	
 	public void StartWaitForEndTurnNotification()
 	{
 		StopWaitForEndTurnNotification();
-		StartCoroutine("WaitForEndTurnNotification");
+		StartCoroutine(endTurnWaitCoroutine);
 	}
 
 	private IEnumerator WaitForEndTurnNotification()
 	{
-		do
-		{
-			while (IgSingletonMonoBehaviour<IgCombat>.i.AllyHaveActionPoints())
+		// Counts down once per second while allies have no points left; because t >= 0 includes 0,
+		// a delay of 300 takes about 301 waits. While disabled the countdown never ends the wait,
+		// and as long as allies have points it is put back to the full delay every frame.
+		var t = endTurnNotificationDelay;
+		while (t >= 0.0f || disabled || AlliesCanAct())
+		{
+			if (AlliesCanAct())
 			{
 				yield return null;
+				t = endTurnNotificationDelay;
 			}
-			
-			// Counts down once per second while allies have no points left; because t >= 0
-			// includes 0, a delay of 300 takes about 301 waits. While disabled the countdown never
-			// ends it, and regained action points restart the outer wait.
-			var t = endTurnNotificationDelay;
-			while ((t >= 0.0f || disabled) && !IgSingletonMonoBehaviour<IgCombat>.i.AllyHaveActionPoints())
+			else
 			{
 				yield return new WaitForSeconds(1);
 				t -= 1;
 			}
-		} while (IgSingletonMonoBehaviour<IgCombat>.i.AllyHaveActionPoints());
-		
-		if (IgSingletonMonoBehaviour<IgCombat>.i.IsControledByPlayer(IgSingletonMonoBehaviour<IgCombat>.i.side)
+		}
+
+		var combat = IgSingletonMonoBehaviour<IgCombat>.i;
+		if (combat.IsControledByPlayer(combat.side)
 			&& !BrideRia.isTutorialMode
 		    && !IgTutorialHacks.blockNextTurn)
 		{
@@ -157,18 +162,27 @@
 		}
 	}
 
+	private static bool AlliesCanAct()
+	{
+		// Looks the combat up on every call, since the end-turn wait can outlast a kept reference.
+		return IgSingletonMonoBehaviour<IgCombat>.i.AllyHaveActionPoints();
+	}
+
 	private void ShowPanel()
 	{
-		panel.gameObject.SetRenderableRecursively(true);
+		SetPanelRenderable(true);
+	}
+
+	private void HidePanel()
+	{
+		SetPanelRenderable(false);
+	}
+
+	private void SetPanelRenderable(bool renderable)
+	{
+		panel.gameObject.SetRenderableRecursively(renderable);
 		if( additionalPrefab != null)
-			additionalPrefab.SetRenderableRecursively(true);
-	}
-
-	private void HidePanel()
-	{
-		panel.gameObject.SetRenderableRecursively(false);
-		if( additionalPrefab != null)
-			additionalPrefab.SetRenderableRecursively(false);
+			additionalPrefab.SetRenderableRecursively(renderable);
 	}
 	
 	private float TextWidth()
@@ -214,18 +228,14 @@
 	
 	private void OnInput(ref POINTER_INFO info)
 	{
-		switch(info.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			// Read before Hide, which clears waitingForEndTurn.
-			bool wait = waitingForEndTurn;
-			Hide();
-			if (wait)
-				StartWaitForEndTurnNotification();
-			break;
-		default:	// avoid warning
-			break;
-		}
+		if (info.evt != POINTER_INFO.INPUT_EVENT.TAP)
+			return;
+
+		// Read before Hide, which clears waitingForEndTurn.
+		bool wait = waitingForEndTurn;
+		Hide();
+		if (wait)
+			StartWaitForEndTurnNotification();
 	}
 
 
